VM Export writes every disk and the OVF file straight into the destination folder. Disk file names come from the download URL and are often generic, so exporting two machines into one folder can leave the second machine's disks on top of the first's, with the first OVF then describing the wrong data. Let a workflow author choose to have each export kept in its own subfolder, recognisable by machine name and ID and created when missing. A machine name that cannot serve as a folder name should be refused before downloading. The published paths must match, and existing workflows must behave as they do today.

The activity puts everything in one flat place. The local path of a disk is `FolderPath` combined with `fileName`, and `fileName` is whatever follows the last slash of the device URL. Nothing about the virtual machine enters that path. The descriptor is a little better off, because it is called `vmName + ".ovf"`, but it lands in the same folder.

That matters once a workflow exports more than one machine. Take a machine Web01 with ID vm-42 and a destination of D:\Exports, with a device URL ending in /disk-0.vmdk. The present lines give D:\Exports\disk-0.vmdk and D:\Exports\Web01.ovf. Then take Db01 with ID vm-57, whose URL ends the same way. Its disk path is again D:\Exports\disk-0.vmdk, and the download most likely overwrites the file that is there. Two descriptors remain, and Web01.ovf now sits beside a disk that belongs to Db01. Nothing fails, so the loss shows up only when someone tries to import Web01.

An author can work around this by creating a folder per machine in an earlier step and binding `FolderPath` to it, but the activity already reads the machine's name and holds its ID, so it is the natural place to do this. I want an option that is off unless chosen. Saved workflows have no value for it, so they get false, and the effective folder is then simply `FolderPath.Get(context)`, which is exactly what the three path expressions use now.

I considered prefixing each disk file with the machine name instead. That would separate the disks, but it changes the file names themselves, and the collected file entries would have to carry the prefix into the descriptor as well. A subfolder leaves every file name alone, and since `x.path` is only a name relative to the folder, disk and descriptor still sit side by side. An export can also be moved or deleted as one unit.

For the folder's name I use the display name, an underscore and the ID. The display name alone reads better, but display names are probably not unique across a whole inventory, and two machines called Web01 would then share a folder and bring the problem back. The ID alone is safe but tells a person browsing the disk nothing. With the option on, the first example becomes D:\Exports\Web01_vm-42\disk-0.vmdk and D:\Exports\Web01_vm-42\Web01.ovf, and the second goes to D:\Exports\Db01_vm-57. Two connections to different servers could still hand out the same name and ID, which I accept as a rare case that a separate destination solves.

Some display names cannot be a folder name on Windows, for example one containing a question mark. Replacing such characters in the folder name would not really help, because the descriptor is named from the same `vmName` and would presumably still fail at the very end, after all disks have arrived. So with the option on I refuse an empty name or one with invalid file name characters straight away, with a plain message. With the option off I leave that case as it is, since nobody asked for a different outcome there.

The timing of the folder creation deserves care. It has to come after `vmName` is read, and I want it before the lease is requested. If the folder cannot be created, for lack of rights say, there is then no open lease to leave behind. The price is that a refused export can leave an empty subfolder, which the next attempt reuses. `Directory.CreateDirectory` does nothing when the folder exists, so exporting the same machine again targets the same files, just as repeated exports into one folder do now.

Three places build paths from `FolderPath`: the disk's local path, the descriptor path and the list published through `Output`. All three must use the same computed folder. If I missed the last one, files would be saved correctly while later activities received paths that do not exist. Holding the folder in one local variable, worked out once, keeps them in step. `OutputOVF` takes `ovfPath`, so it follows without further work.

I make the option a plain `bool` property, not an argument. It is a design-time choice, and a default of false needs no handling for an unset argument. The comment on `FolderPath` says that no subfolder is created, which stops being true in general, so it has to mention the choice. The destination itself must still exist in both modes.

Tests should pin both modes. With the option off, the paths for Web01 stay directly under D:\Exports. With it on, exporting two machines that offer the same disk name yields two separate files, every entry in `Output` exists on disk, and `OutputOVF` points into the same subfolder. A name such as Web?01 must be rejected with no lease requested and no folder created, and a second export of the same machine must succeed with its folder already present.

@@ -85,8 +85,8 @@
         public InArgument<string> VM { get; set; }
 
         /// <summary>
-        /// Must already exist; downloaded disks and the OVF file are written straight into it, and
-        /// no subfolder is created.
+        /// Must already exist; downloaded disks and the OVF file are written straight into it,
+        /// unless CreateVMSubfolder is set, in which case they go into a subfolder for the VM.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -99,6 +99,18 @@
         public InArgument<string> FolderPath { get; set; }
 
         /// <summary>
+        /// When true, the disks and the OVF file are written into a subfolder of FolderPath named
+        /// after the VM's display name and ID, such as "Web01_vm-42". The subfolder is created if
+        /// it is missing and reused if it exists. False keeps every file directly in FolderPath.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Create VM Subfolder")]
+        [Description("Select this option to export the VM into its own subfolder of the destination folder. The subfolder is named after the name and the ID of the virtual machine")]
+        [Browsable(true)]
+        public bool CreateVMSubfolder { get; set; }
+
+        /// <summary>
         /// Holds full local paths, in lease device order, for every file downloaded.
         /// </summary>
         [Category("Read-Only Output")]
@@ -153,8 +165,25 @@
                     VMname.Value = VMwareSVC.getVMidFromCustomString(this.VM.Get(context));
                     if (this.VM.Get(context) == null || this.VM.Get(context) == string.Empty)
                         throw new Exception("The specified Virtual Machine is invalid.");
-                    // The VM's display name is used later as the OVF file name.
+                    // The VM's display name is used for the optional subfolder and later as the OVF
+                    // file name.
                     string vmName = VMwareSVC.getObjectProperty(connObj, VMname, "name") as string;
+
+                    // Every file of this export is written into exportFolder, and the output paths
+                    // are built from it.
+                    string exportFolder = FolderPath.Get(context);
+                    if (this.CreateVMSubfolder)
+                    {
+                        // The OVF file is named after the VM as well, so an unusable name is
+                        // refused here, before the lease is opened and any disk is downloaded.
+                        if (string.IsNullOrEmpty(vmName) || vmName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                            throw new Exception("The name of the virtual machine cannot be used as a folder name.");
+
+                        // The ID keeps two virtual machines with the same display name apart.
+                        exportFolder = System.IO.Path.Combine(exportFolder, vmName + "_" + VMname.Value);
+                        // Does nothing when the subfolder is left from an earlier export.
+                        Directory.CreateDirectory(exportFolder);
+                    }
 
                     // The returned reference is the HTTP NFC lease that every later lease call
                     // uses.
@@ -190,7 +219,7 @@
                             // Keeps the text after the final slash, so a URL ending "/disk-0.vmdk"
                             // gives "disk-0.vmdk"; a URL without a slash gives the whole URL.
                             string fileName = deviceUrl.url.Substring(deviceUrl.url.LastIndexOf("/") + 1);
-                            string diskLocalPath = System.IO.Path.Combine(FolderPath.Get(context), fileName);
+                            string diskLocalPath = System.IO.Path.Combine(exportFolder, fileName);
 
                             // The download runs on its own thread so this thread can poll the
                             // lease and report progress meanwhile; the WebClient is disposed only
@@ -242,7 +271,7 @@
                     // The descriptor is generated for the lease's entity and refers to the files
                     // just collected.
                     OvfCreateDescriptorResult ovfResult = connObj.service.CreateDescriptor(connObj.sic.ovfManager, info.entity, ovfParams);
-                    string ovfPath = System.IO.Path.Combine(FolderPath.Get(context), vmName + ".ovf");
+                    string ovfPath = System.IO.Path.Combine(exportFolder, vmName + ".ovf");
                     // WriteAllText replaces an existing file with the same VM name.
                     System.IO.File.WriteAllText(ovfPath, ovfResult.ovfDescriptor);
                     connObj.service.HttpNfcLeaseProgress(lease, 100);
@@ -251,10 +280,11 @@
                     // saved.
                     connObj.service.HttpNfcLeaseComplete(lease);
 
-                    // Each relative file name is joined with the destination folder to give the
-                    // paths published as Output.
+                    // Each relative file name is joined with the folder the export was written to,
+                    // including the VM subfolder if there is one, to give the paths published as
+                    // Output.
                     var paths = fileList.Count > 0
-                        ? fileList.Select(x => System.IO.Path.Combine(FolderPath.Get(context), x.path)).ToList()
+                        ? fileList.Select(x => System.IO.Path.Combine(exportFolder, x.path)).ToList()
                         : new List<string>();
                     Output.Set(context, paths);
 
